Saving a single field of a Geschäftsmappe can leave an approval half stored. If someone edits both the approver and the approval date and then saves only one of the two fields, the row pairs the new value with the previous approval's other half, so it shows an approval that never took place. This affects Markt and Marktfolge alike.

Saving either half of an approval should store both halves of that approval together, including a pending edit in the other half. The other approval, the remaining fields and saving everything at once should behave as they do now.

SaveRecord takes a property name. According to its summary, a null or empty name saves all mapped properties, and any other value saves just that one. The single-field branch is one call, SaveProperty with the row, propName and the context, followed by SaveChanges. Whatever name comes in is the only thing that reaches the row.

That is fine for a value that stands alone, but four of the mapped properties do not. GenehmigenderMarkt and GenehmigungMarktDatum describe one event, who approved on the Markt side and when, and GenehmigenderMarktfolge and GenehmigungMarktfolgeDatum do the same for Marktfolge. Nothing in the single-field branch knows that they belong together, so it commits one half and leaves the other half in the row as it was.

Take a row holding approver "A" and the date 3 March for Markt. The user changes the view model to "B" and 10 April, and the save runs with propName "GenehmigenderMarkt". Under the present lines only the approver is written, and the row then says "B" approved on 3 March. That is neither the old approval nor the new one. Saving with "GenehmigungMarktDatum" goes wrong the other way round: the row says "A" approved on 10 April. With the new lines either name resolves to both properties, and the row holds "B" and 10 April after the one SaveChanges. For propName "Liquiditätsergebnis" the result is the same before and after, because the name belongs to no approval and resolves to itself alone.

I considered falling back to the save-everything path whenever an approval field is named. That would repair the pair, but it would also store pending edits in Kreditgeschäftsmappennummer, Liquiditätsergebnis and the other side's approval, which the user has not asked to save. Refusing the save until both halves are filled in would be a new rule with its own message, and it would block entries that are legitimately incomplete. Widening the save to exactly the matching partner is the smallest step that keeps the stored approval coherent.

For the pairing itself I prefer a small static table of name groups over a switch inside SaveRecord. Each approval is then stated once and works from either direction, whereas a switch would need four cases that mirror each other. The names come from nameof, so renaming one of the properties cannot silently break the pairing. A short helper looks the name up and returns either the matching group or an array with only the given name. The branch in SaveRecord then loops over that result and calls SaveProperty in the form it already uses, so the way a value is copied to the row does not change.

Both halves are written before the single SaveChanges, and that matters here. If writing the second half throws, SaveChanges is not reached and neither half is committed. Two separate saves would reopen the very gap I want to close. The order within a pair makes no difference to what gets stored.

There is one effect a user can notice: a pending edit in the partner field is now stored along with the named field. That is the purpose, but it should be written down, so the two approver properties get a comment saying so, and the summary of SaveRecord and the header comment need the same correction, since both currently promise that only the named property is written. If the partner has not been edited, its current working value is probably just written again. The fix also does not judge whether the values make sense: if someone changes the approver and leaves the date alone, the old date stays, because that is what the view model holds.

Outside the class little should move. The Kreditprüfung view model creates this one with the parameterless constructor and the Kreditnehmer view model exposes it as a property, and neither of those changes. I am assuming that the save command passes the plain property name, as the summary suggests. It still has to be checked whether the field that was not clicked refreshes its comparison display after the save, since that probably depends on SaveProperty.

A test should edit both halves of the Markt approval, save by each of the two names in turn, and expect both new values in the row each time, then repeat that for Marktfolge. It should also leave an edit pending in the Marktfolge approver while saving a Markt field and check that it is not stored, which pins down that the two approvals stay separate. A last case saves Liquiditätsergebnis with an approval edit pending and expects that approval to remain untouched in the row.

@@ -1,8 +1,9 @@
 /*
  * Reads one Geschäftsmappe row of the working-layer database into WertVergleich-typed properties
  * and writes edits back. The save command calls SaveRecord, which fetches the row by the view
- * model's working Id. It then writes either every mapped property or only the named one, and
- * commits everything in one SaveChanges on a short-lived context.
+ * model's working Id. It then writes either every mapped property or the named one, and commits
+ * everything in one SaveChanges on a short-lived context. An approver and the matching approval
+ * date count as one unit: naming either of them writes both.
  */
 using System.Linq;
 using evdelix.Backend;
@@ -31,9 +32,17 @@
         [MappedProperty]
         public WertVergleichInt Kreditgeschäftsmappennummer { get; set; }
 
+        /// <summary>
+        /// Forms one approval with GenehmigungMarktDatum. Saving either of the two also stores the
+        /// current working value of the other.
+        /// </summary>
         [MappedProperty]
         public WertVergleichString GenehmigenderMarkt { get; set; }
 
+        /// <summary>
+        /// Forms one approval with GenehmigungMarktfolgeDatum. Saving either of the two also stores
+        /// the current working value of the other.
+        /// </summary>
         [MappedProperty]
         public WertVergleichString GenehmigenderMarktfolge { get; set; }
 
@@ -48,12 +57,39 @@
 
         #endregion
 
+        #region Private Felder
+
+        /// <summary>
+        /// Each entry names the properties that together describe one approval: who approved and
+        /// when. Storing only a part of an entry would leave an approval in the row that never
+        /// took place.
+        /// </summary>
+        private static readonly string[][] Genehmigungen =
+        {
+            new[] { nameof(GenehmigenderMarkt), nameof(GenehmigungMarktDatum) },
+            new[] { nameof(GenehmigenderMarktfolge), nameof(GenehmigungMarktfolgeDatum) }
+        };
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Returns the names of all properties that have to be stored when propName is saved: both
+        /// halves of the approval it belongs to, or only propName if it belongs to none.
+        /// </summary>
+        private static string[] GetZuSpeicherndeProperties(string propName)
+        {
+            var genehmigung = Genehmigungen.FirstOrDefault(g => g.Contains(propName));
+
+            return genehmigung ?? new[] { propName };
+        }
 
         /// <summary>
         /// Single throws if no row, or more than one row, carries the working Id, so the view model
         /// must hold a loaded Id before saving. A null or empty propName saves all mapped
-        /// properties; any other value saves just that one property.
+        /// properties; an approver or approval date saves both halves of that approval; any other
+        /// value saves just that one property.
         /// </summary>
         private void SaveRecord(string propName)
         {
@@ -67,7 +103,10 @@
                 }
                 else
                 {
-                    SaveProperty(arbeitsGeschäftsmappe, propName, arbeitsschichtContext);
+                    foreach (var name in GetZuSpeicherndeProperties(propName))
+                    {
+                        SaveProperty(arbeitsGeschäftsmappe, name, arbeitsschichtContext);
+                    }
                 }
 
                 arbeitsschichtContext.SaveChanges();
